A freshly created SHP connection plugin silently ignores what it is told until its UI control has been requested. An assigned source file name or connection name is dropped and reads back empty, the connection parameters carry an empty DefaultFileLocation, and a state-change notice never reaches the control.

Callers should be able to prefill the plugin before the control exists. Assigned values should read back at once, the file name should appear in the connection parameters, and the control should receive everything when it is created. A plugin that was given nothing must behave as it does today.

The plugin is a thin layer over SHPConnectionControl. ConnectionName and SourceFileName hold no data of their own: each casts _pControl to the control type and forwards to it. PluginControl creates that control only on the first request, so there is a stretch at the start of every plugin's life in which _pControl is null and there is nothing to forward to.

In that stretch the setters do nothing. The cast gives null, the condition fails, and the value disappears without an exception or any other sign. The getters then answer with an empty string, which looks exactly like a plugin that nobody has touched. The caller has no way to learn that the assignment came too early, and the only cure is to know that PluginControl must be read first.

Take a new plugin and assign C:\data\roads.shp to SourceFileName. Under the present lines, reading the property back gives an empty string, and ConnectionParameters, which copies SourceFileName into DefaultFileLocation, carries an empty string too. If PluginControl is read afterwards, the control is built with no knowledge of the path. With the new lines the same assignment reads back as C:\data\roads.shp, DefaultFileLocation holds the same path, and the control is given it when it is created.

PluginNoteStateChanged has the same hole. It calls SetPlugin on the control if there is one and otherwise returns. A notice raised too early is lost, and the control created later is not told of its plugin unless another notice follows. I treat this as part of the same need, because a prefilled plugin whose control never gets the notice is only half prefilled.

The simplest alternative is to have the setters read PluginControl and so force the control into being. I reject that because it gives up the lazy creation the class deliberately has: merely assigning a name would construct a Windows Forms control, perhaps in a place where no dialog is ever shown. Throwing from the early setter would at least be honest, but it would break callers whose early assignment is harmless today, and it would still not let anyone prefill.

So I keep what arrives early in three private fields: a string for the file name, a string for the connection name and a flag for the notice. The setters still prefer the control when it exists and only store the value when _pControl is null. The getters still prefer the control and otherwise return the stored string, falling back to empty. Once the control is there, it is the only source of truth again, as it is now.

Null needs a decision, since ConnectionParameters leaves out DefaultFileLocation when the file name is null, and its comment relies on SourceFileName never being null without a control. I let a null field mean that nothing is waiting, and the getter turns it into an empty string. Assigning a path and then null before the control exists therefore withdraws the path. The comment in ConnectionParameters has to change as well, because empty is no longer the only answer without a control.

An empty string is different from null here. If a caller assigns an empty connection name early, that is a real assignment, and the control receives the empty string on creation, just as it would if the assignment came later. Reading the property back gives an empty string in both cases, so the distinction only matters at the hand-over.

The order of the hand-over matters. I pass on the notice first, then the file name, then the connection name. SetPlugin probably makes the control read or refresh something, and values the caller assigned explicitly should survive that. In the same way, choosing a file may lead the control to suggest a connection name, and a name given by the caller should win over a suggestion. Whether the control really does either still has to be checked, but this order is the safe one in both cases.

Re-entry is the other thing I want to get right. SetPlugin receives the plugin itself, so the control may well come back and ask for PluginControl while it is being set up. If _pControl were assigned only after the hand-over, that request would find null and construct a second control. I therefore store the new control first and hand over afterwards. I also empty the fields before calling into the control, so nothing can be delivered twice.

That ordering has one cost: if a control setter throws during the hand-over, the exception reaches whoever asked for PluginControl, and a later request returns the control without the remaining values. I accept this. Restoring the fields would mean replaying calls into a control that is already half set up, which is harder to reason about than a visible exception.

_pControl is protected, so a derived class can place a control there itself. In that case the hand-over does not run, because PluginControl only creates and fills a control when the field is null. The setters also check that _pControl is null before storing, so an assignment made while some other kind of control is in place is ignored as it is now. A name stored before such a control is put in place would still read back, which is a corner I can live with.

Compatibility is otherwise straightforward. The class is registered by its type in a ProviderPluginInfo, so the plugin is probably instantiated from that type later on, and I leave its public surface alone: no constructor, property or method signature changes. A plugin that receives nothing early has null strings and an unset flag, so its getters return empty strings and the control is created with no extra calls made on it.

A test should pin down a few things. A new plugin reads empty for both names. After early assignments both names read back, DefaultFileLocation matches the file name, and after PluginControl is read the control itself holds both values. A null after a path gives empty again. Values assigned once the control exists go straight to it, and a second read of PluginControl returns the same instance without bringing back the earlier values. The early notice is harder to observe, since its effect lies in SetPlugin, so that probably needs a check in the dialog itself.

@@ -16,6 +16,21 @@
         /// control
         /// </summary>
         protected System.Windows.Forms.Control _pControl;
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Source file name assigned before the control exists; null when none is waiting
+        /// </summary>
+        private string m_strPendingSourceFileName;
+        /// <summary>
+        /// Connection name assigned before the control exists; null when none is waiting
+        /// </summary>
+        private string m_strPendingConnectionName;
+        /// <summary>
+        /// True when a state change was noted before the control exists
+        /// </summary>
+        private bool m_bPendingStateChange;
         #endregion
 
         /// <summary>
@@ -71,9 +86,17 @@
 			{
                 System.Windows.Forms.Control pControl;
 
-				// Created lazily on first request and reused; other members see null until then.
+				// Created lazily on first request and reused. Until then the other members keep
+				// what they are given, and the new control receives it here.
 				if (null == _pControl)
-					_pControl = new SHPConnectionControl();
+				{
+					SHPConnectionControl _pTypedControl = new SHPConnectionControl();
+
+					// Stored before the hand-over, so that a request made during it gets this
+					// control and does not create another one.
+					_pControl = _pTypedControl;
+					ApplyPendingState(_pTypedControl);
+				}
 				pControl = _pControl;
 				return pControl;
             }
@@ -93,8 +116,8 @@
                 // Keys compare case-insensitively.
                 System.Collections.IDictionary ipnv = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
 				fileName = SourceFileName;
-                // SourceFileName returns empty rather than null without a control, so
-                // DefaultFileLocation is always written.
+                // Without a control SourceFileName returns the waiting name, or empty rather
+                // than null if there is none, so DefaultFileLocation is always written.
                 if (fileName != null)
                     ipnv["DefaultFileLocation"] = fileName;
                 GC.KeepAlive(this);
@@ -115,16 +138,20 @@
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    oConnectionName = m_strPendingConnectionName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oConnectionName;
             }
             set
             {
+                // Without a control the name waits until PluginControl creates one; null
+                // withdraws a waiting name.
                 SHPConnectionControl _pTypedControl = _pControl as SHPConnectionControl;
 
                 if (_pTypedControl != null)
                     _pTypedControl.ConnectionName = value;
+                else if (null == _pControl)
+                    m_strPendingConnectionName = value;
                 GC.KeepAlive(this);
             }
         }
@@ -152,7 +179,9 @@
         }
 
         /// <summary>
-        /// PluginNoteStateChanged
+        /// Passes the plugin to the control when the plugin state has changed.
+        /// A notice that comes before the control exists is kept, and the control
+        /// receives it when PluginControl creates it.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
@@ -160,6 +189,8 @@
 
             if (null != _pTypedControl)
                 _pTypedControl.SetPlugin(this);
+            else if (null == _pControl)
+                m_bPendingStateChange = true;
         }
 
         /// <summary>
@@ -172,22 +203,52 @@
                 string oSourceFileName;
                 SHPConnectionControl _pTypedControl = _pControl as SHPConnectionControl;
 
-                // Falls back to an empty string until the control exists.
+                // Until the control exists this is the waiting name, or an empty string if
+                // there is none.
                 if (_pTypedControl != null)
                     oSourceFileName = _pTypedControl.SourceFileName;
                 else
-                    oSourceFileName = string.Empty;
+                    oSourceFileName = m_strPendingSourceFileName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oSourceFileName;
             }
             set
             {
+                // Without a control the name waits until PluginControl creates one; null
+                // withdraws a waiting name.
                 SHPConnectionControl _pTypedControl = _pControl as SHPConnectionControl;
 
                 if (_pTypedControl != null)
                     _pTypedControl.SourceFileName = value;
-                GC.KeepAlive(this);
-            }
+                else if (null == _pControl)
+                    m_strPendingSourceFileName = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands everything received before the control existed over to the new control
+        /// </summary>
+        /// <param name="_pTypedControl">The control that has just been created</param>
+        private void ApplyPendingState(SHPConnectionControl _pTypedControl)
+        {
+            bool bStateChange = m_bPendingStateChange;
+            string strSourceFileName = m_strPendingSourceFileName;
+            string strConnectionName = m_strPendingConnectionName;
+
+            // Emptied before calling the control, so that nothing is handed over twice.
+            m_bPendingStateChange = false;
+            m_strPendingSourceFileName = null;
+            m_strPendingConnectionName = null;
+
+            // The notice goes first and the connection name last, so that values assigned
+            // by the caller win over anything the control fills in along the way.
+            if (bStateChange)
+                _pTypedControl.SetPlugin(this);
+            if (strSourceFileName != null)
+                _pTypedControl.SourceFileName = strSourceFileName;
+            if (strConnectionName != null)
+                _pTypedControl.ConnectionName = strConnectionName;
         }
     }
 }
